The scene loader never records which level is loaded. A harness or test that lets scripts request levels cannot ask what is on screen now. It also cannot restart the current level without keeping the name itself. A wrong level name fails with only "no level X", which does not say which names are valid.

The loader should report the loaded level, which is empty until the first load and after a failed one. It should offer a way to load the current level again from scratch. It should list the valid level names, and the error for an unknown name should include them.

Today `Load` looks the name up in the private `levels` dictionary, unloads the scene, clears `Screen`, runs the builder, runs one zero-length frame and prints "loaded level " plus the name. The name is used only for the lookup and the print and is then dropped. `LoadRequested` takes the name from `Application.requestedLevel` and passes it to `Load`, so after a script asks for a level, nothing in the loader can say where it went. The harness does call `LoadRequested` after a script runs, and the tests call `Load` with "0", "1" and "Endless". So the gap is real. A test that presses a menu button and wants to check that the shop opened has to infer that from `Screen`'s name, which comes from whatever screen script `Wire` attached.

I want a read-only static property `Current` holding the name last passed to `Load` that finished building. Its timing needs care. `Load` unloads the old scene before it builds the new one. If a builder throws, for example because `Wire` gets fewer array lengths than the script has array fields, the old scene is gone and the new one is half built. Reporting either name would then be false. So `Current` is cleared at the same point where `Screen` is nulled, and it is set to the new name only after the builder and the first frame both return, just before the print. Before the first load it is null, because nothing sets it.

Setting `Current` inside `Load` rather than in `LoadRequested` means every path records the level: a direct load from the harness or a test, a load a script requested, and the new restart. The other option is to read `Application.requestedLevel` before `LoadRequested` clears it, but that misses direct loads and would need one more piece of state.

Restart is `Reload`. If `Current` is null it throws an `InvalidOperationException` saying no level is loaded. Otherwise it calls `Load(Current)`. The argument is evaluated before `Load` clears `Current`, so clearing inside `Load` is safe. It goes through `Load` on purpose. The scene is rebuilt from nothing, the first frame runs, and "loaded level …" prints just as for any other load, so a harness log looks the same for a restart. Resetting the existing objects in place would go against how the builders work: they create every object fresh and set it up as its scripts' `Start` leaves it.

For the names I expose `Levels` as the dictionary's keys, typed as an enumerable of strings so callers can neither change the table nor depend on its type. The error for an unknown name now appends the known names joined with commas. I join with `string.Join` over `Levels.ToArray()`, which works on old framework versions too, and `System.Linq` is already imported. I make no claim about their order. The dictionary gives no guaranteed order, and the message only needs to list them.

Examples. Today, `Load("Endless")` builds the play scene, prints "loaded level Endless" and keeps nothing. After the change it does the same, and `Current` then reads "Endless". A later `Reload()` tears down the play scene and builds it again with the player at 0, 1, 0 and the spawner's target back at its starting place, then prints "loaded level Endless" again. Today `Load("2")` throws an `ArgumentException` with the message "no level 2". After the change the message is "no level 2; the levels are " followed by 0, 1, Endless, TimeTrail and Fiting joined by ", ". The unload still does not happen, because the throw still comes before `UnloadScene`, and `Current` still holds the previous level.

Other edge cases. A null name still fails in `TryGetValue` with its own `ArgumentNullException`, as it does today, because the message string is built only after the lookup returns false. The three play modes share one builder, but `Current` keeps the mode name that was asked for. "TimeTrail" reads as "TimeTrail", not as some generic play name, so `Reload` restarts in the same mode. If `Reload` is called while the last load has failed in its building, it throws instead of rebuilding some stale level. I think that is right, because the scene is then in no known state.

Existing callers are unaffected. `Load` keeps its signature, its output text and the point at which it prints. `LoadRequested` is untouched apart from now updating `Current` through `Load`. The `Screen.SendMessage` path in the harness still sees the same `Screen`. The only visible difference for current callers is the longer exception message, which the task asks for. I also rewrite `Load`'s summary so it refers to `Levels` and states when `Current` changes, so the comment stays accurate.

Tests should check several things. `Current` is "0" after `Load("0")` and follows a script's request once `LoadRequested` runs. `Reload` on a play level puts a moved player back at its starting position. `Reload` before any load, or after a load whose building failed, throws `InvalidOperationException`. An unknown name's message contains every entry of `Levels`. A load that fails in the lookup leaves `Current` as it was.

@@ -18,23 +18,41 @@
 	};
 
 	/// <summary>
+	/// The level names that Load takes.
+	/// </summary>
+	public static IEnumerable<string> Levels {
+		get { return levels.Keys; }
+	}
+
+	/// <summary>
 	/// The object that carries the loaded scene's screen script, whose methods the buttons call.
 	/// </summary>
 	public static GameObject Screen;
 
 	/// <summary>
+	/// The name of the level that stands loaded, or null before the first Load and after a Load
+	/// whose building failed.
+	/// </summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
 	/// Unloads the scene, builds the level (0 the menu, 1 the shop, "Endless", "TimeTrail" or
-	/// "Fiting" the play scene), runs its first frame, of no length, so that it stands as its
-	/// scripts' Start leave it, and prints its name.
+	/// "Fiting" the play scene, as listed in Levels), runs its first frame, of no length, so that
+	/// it stands as its scripts' Start leave it, makes it Current and prints its name. A name not
+	/// in Levels throws, naming the levels, and leaves the scene and Current as they were.
 	/// </summary>
 	public static void Load(string level)
 	{
 		Action build;
-		if (!levels.TryGetValue(level, out build)) throw new ArgumentException("no level " + level);
+		if (!levels.TryGetValue(level, out build)) {
+			throw new ArgumentException("no level " + level + "; the levels are " + string.Join(", ", Levels.ToArray()));
+		}
 		StandInEngine.UnloadScene();
 		Screen = null;
+		Current = null;
 		build();
 		StandInEngine.RunFrame(0);
+		Current = level;
 		Console.WriteLine("loaded level " + level);
 	}
 
@@ -47,6 +65,16 @@
 		if (level == null) return;
 		Application.requestedLevel = null;
 		Load(level);
+	}
+
+	/// <summary>
+	/// Loads the Current level again from scratch, as a restart would, so that it stands as its
+	/// scripts' Start leave it. Throws when no level is loaded.
+	/// </summary>
+	public static void Reload()
+	{
+		if (Current == null) throw new InvalidOperationException("no level is loaded");
+		Load(Current);
 	}
 
 	static void Menu()
